When a batch passed to SetTags fails part-way, the returned text gives only the exception message, stack trace and routine name. It does not say which row caused the failure. In a large table there is no way to find the bad record. The text should name the failing row.

SetTags catches every exception and turns it into returned text: the message, the stack trace and, after that, a Routine suffix. Most failures happen inside the row loop. Examples are a DBNull companion cell in a bool cast, an int.Parse on DisplayUnits or TID, or two names colliding in dicTagByName.Add. Nothing in that text points at the row. The caller gets "Specified cast is not valid." and has to search the table by hand, which is probably the weakest part of this routine in day-to-day use.

I want row information without another counter or another piece of loop state, and lstTID already provides it. Its Add is the last statement of the loop body, so when a row throws, lstTID.Count is exactly that row's zero-based position in rs.Rows. The tid local is assigned at the top of each row, so it holds the failing row's TID text. Today tid is declared without a value, which is why it cannot be read in the catch. Starting it as null makes it readable there and also marks whether any row's TID has been read. The catch adds a "Row=..., TID=..." line only when tid is not null and lstTID.Count is below rs.Rows.Count. That condition leaves out failures before the loop, such as a too-short arrChanged, and failures after it, such as in DelDanglingTags, where the count equals the row count. The new line sits before the Routine suffix, so the rest of the text keeps its order. Success still returns "".

There are edge cases. If rs is null, foreach throws before tid is set, and the short-circuit keeps rs.Rows from being touched inside the catch. A missing TID column fails on the first row before tid is assigned, so no row line appears, but that message already names the column. The comment claiming lstTID goes unused on failure becomes false and needs fixing, and the summary should mention the new detail.

Take rows with TIDs 7, 3 and 9, flag 0 set, and a DBNull TagNameUserEntered on the second row. Today the result is "Specified cast is not valid.\r\n<stack>\r\nRoutine=...". With the change it becomes "Specified cast is not valid.\r\n<stack>\r\nRow=1, TID=3\r\nRoutine=...". A test should check that line and also check that a successful batch still returns "".

@@ -20,11 +20,12 @@
 
         /// <summary>
         /// Applies one batch of rows to the group and returns an empty string on success, or the
-        /// error text with stack trace and routine name on failure. arrChanged is read up to index
-        /// 79, so it needs at least 80 entries; a shorter array throws IndexOutOfRangeException,
-        /// which comes back as the error text. Indices 0 to 77 each select one column, from 0 for
-        /// TagName to 77 for TID, while 78 and 79 act on the whole batch. Tags added or updated
-        /// before an exception are not rolled back.
+        /// error text with stack trace and routine name on failure. If the failure comes from a
+        /// row, the text also names that row's zero-based position in rs.Rows and its TID text.
+        /// arrChanged is read up to index 79, so it needs at least 80 entries; a shorter array
+        /// throws IndexOutOfRangeException, which comes back as the error text. Indices 0 to 77
+        /// each select one column, from 0 for TagName to 77 for TID, while 78 and 79 act on the
+        /// whole batch. Tags added or updated before an exception are not rolled back.
         /// </summary>
         public string SetTags(DataTable rs, bool[] arrChanged)
         {
@@ -32,7 +33,9 @@
             // signal the caller gets.
             string msg = "";
             Tag aTag;
-            string tid;
+            // Null until the first row's TID cell has been read. The catch block uses it, together
+            // with the count of finished rows in lstTID, to tell whether a failure came from a row.
+            string tid = null;
             // Holds the upper-cased name an existing tag had before this row overwrote it. It is
             // read only in the rename branch, which is reached only for existing tags, and for
             // those it was set from the same row.
@@ -694,8 +697,9 @@
                         dicTagByName.Add(aTag.TagName.GetStringValue().ToUpper(), tid);
                     }
 
-                    // Added only after the name-index update succeeds. On failure this list is not
-                    // used, because the TagName slot assignment below is skipped.
+                    // Added only after the name-index update succeeds, so on failure its count is
+                    // the position of the failing row. The TagName slot assignment below is then
+                    // skipped.
                     lstTID.Add(tid);
                 }
                 // The TagName slot is rewritten with the batch's TIDs whether or not flag 0 was
@@ -718,6 +722,10 @@
                 // The exception becomes the return text instead of propagating. Callers must check
                 // for a non-empty result to detect a failed batch.
                 msg = ex.Message + "\r\n" + ex.StackTrace;
+                // A row failed when its TID was read but it never reached lstTID. Failures before
+                // the loop or after the last row get no row line.
+                if (tid != null && lstTID.Count < rs.Rows.Count)
+                    msg = msg + "\r\nRow=" + lstTID.Count.ToString() + ", TID=" + tid;
             }
             // The working list is emptied on both the success and failure paths before returning.
             if (lstTID != null)
